When a mask is filled from a polygon, each cell's corner positions are worked out again for every polygon edge, although they depend only on the cell. This buries the actual outside test. Make the fill loop simpler to read, with exactly the same masks produced.

In MaskFromPolygon the four corners of a cell are built inside the loop over the polygon's edges. They use only x, y and maskSize, so nothing about them changes from one edge to the next. For a four-sided polygon the same four points can be built four times per cell. The four long declarations, with each quotient written out twice, also sit between the edge loop and the one question it asks: is the whole cell strictly to the right of this edge?

I want the corners computed once per cell, before the edges are walked, and the test stated once for all of them. Merely hoisting the declarations would cure the recomputation but leave the doubled quotients and the fourfold condition in an already deep nest. A small private CellCorners method that returns the points as an array fits better, and the condition becomes corners.All over Cross2D. The remark about normalised coordinates moves to that method, where the scaling now happens. The lambda captures p1, which changes as the loop advances, but All runs to completion inside the condition, so it always sees the current edge. The price is a small array per cell and a delegate per edge tested, which I accept for clarity.

The comparison has to stay strictly below zero. On a 4 by 4 mask, cell (1, 0) has corners at X 0.25 and 0.5. Against an edge from (0.75, 1) to (0.75, 0), Cross2D gives -0.5 and -0.25, so the cell is cleared both today and afterwards. Cell (2, 0) spans X 0.5 to 0.75 and gets -0.25 and 0; the zero keeps this edge from clearing it, again in both forms. The corners also keep their order, and All stops at the first failure just as the chained conditions do.

LprSettingsCalculator passes the resulting mask on to ExtendMask, so a single flipped cell would spread. A test should pin down those two cells: one wholly beyond an edge, and one that only touches it.

@@ -170,19 +170,13 @@
             {
                 for (var x = 0; x < maskSize.Width; x++)
                 {
+                    var corners = CellCorners(x, y, maskSize);
                     var p1 = polygon.Last();
                     foreach (var p2 in polygon)
                     {
-                        // Cell corners are scaled to 0..1, so the polygon must use the same
-                        // normalised coordinates. For width 4, cell x=1 spans X 0.25 to 0.5.
-                        var upperLeft = new PointF((float)x / maskSize.Width, (float)y / maskSize.Height);
-                        var upperRight = new PointF((float)(x + 1) / maskSize.Width, (float)y / maskSize.Height);
-                        var lowerLeft = new PointF((float)x / maskSize.Width, (float)(y + 1) / maskSize.Height);
-                        var lowerRight = new PointF((float)(x + 1) / maskSize.Width, (float)(y + 1) / maskSize.Height);
                         // All four corners must lie strictly right of one edge. A cell the edge
                         // only touches or crosses stays set, so the mask errs toward covering.
-                        if (Cross2D(p1, p2, upperLeft) < 0 && Cross2D(p1, p2, upperRight) < 0
-                            && Cross2D(p1, p2, lowerLeft) < 0 && Cross2D(p1, p2, lowerRight) < 0)
+                        if (corners.All(corner => Cross2D(p1, p2, corner) < 0))
                         {
                             mask.SetCell(new Point(x, y), false);
                             break;
@@ -195,6 +189,19 @@
         }
 
         /// <summary>
+        /// Corners of the cell at (x, y), scaled to 0..1, so the polygon must use the same
+        /// normalised coordinates. For width 4, cell x=1 spans X 0.25 to 0.5.
+        /// </summary>
+        private static PointF[] CellCorners(int x, int y, Size maskSize)
+        {
+            var left = (float)x / maskSize.Width;
+            var right = (float)(x + 1) / maskSize.Width;
+            var top = (float)y / maskSize.Height;
+            var bottom = (float)(y + 1) / maskSize.Height;
+            return new[] { new PointF(left, top), new PointF(right, top), new PointF(left, bottom), new PointF(right, bottom) };
+        }
+
+        /// <summary>
         /// Traversal starts from the last point, so the triples that wrap past the end are also
         /// checked.
         /// </summary>
